The purchase confirmation popup decides when a code entry is complete, and whether it matches, by comparing lengths of the displayed text. That display also carries the "try again" message. If that localized message is not longer than the spaced code, the first digit pressed after a failed attempt is appended to the message instead of starting a fresh entry. The entry can then lock the numpad and fail on its own. The popup should track the pressed digits separately from what it shows, so a retry always starts clean and completion depends on the number of digits pressed.

Today the popup keeps the expected code as a string, m_Code, built in Reset with spaces between the picked button IDs. The user's entry lives only in m_InputText.text. On every ON_RELEASE, OnNotify clears that text if it is longer than m_Code, adds a space if the text is not empty, and appends the button ID. It then treats the entry as complete when the text length equals m_Code.Length, and compares the two strings for the result. That makes the display text do three jobs: it is what the user sees, it is the entry state, and it is the "too long, so clear it" heuristic for leftover retry text.

The heuristic is where it goes wrong. After Fail, m_InputText.text holds the localized IAP_POPUP_TRYAGAIN string, and the next press only clears it when that string is strictly longer than m_Code. Take a three-digit code 1 5 5, so m_Code is "1 5 5" with length 5. Suppose a translation of the retry text is three characters long. Pressing 1 leaves that text in place, because 3 is not greater than 5, and appends " 1". The text is now five characters and equals the code length, so the numpad locks and Fail runs without the user having entered anything. The outcome depends on how long a translation is, which is not a property the popup should depend on.

Length arithmetic is also tied to one-character IDs. An ID such as 10 adds two characters to both the code and the entry. The completion check is still on character counts, so an entry of different IDs can reach or overshoot the length at the wrong press. With single-digit IDs, as the numpad probably has, the display is unaffected, but the logic should not depend on it.

I want the digits themselves to be the state. The code becomes a List<int> of picked IDs, and the entry becomes a second List<int> that each press appends to. The displayed entry is rebuilt from that list each time as digits joined by single spaces. This replaces whatever was showing, including the retry message, so no clearing heuristic is needed. Completion is m_Entry.Count == m_Code.Count, and the match is an element-wise comparison. I considered keeping the spaced string and only clearing the text through a flag set in Fail. That keeps the length arithmetic and the multi-character problem, and it adds a piece of state that has to be kept in step with the text. Lists remove the duplication between "what is shown" and "what was entered" instead of patching around it.

Reset clears both lists and still fills m_CodeText with the localized NUMBER_ strings separated by ", ", exactly as before. It only no longer builds the spaced code string. The comment there gives "1 5 5" as the example of m_Code and says the entry must match it including spaces. That comment becomes false, so it has to describe the list and the order instead. The comment in OnNotify about clearing leftover text longer than the code also has to go, since that rule no longer exists. The lock comment still holds: a full entry disables the numpad, and only Fail's Reset re-enables it, because Success triggers BUY instead.

Behaviour for a normal entry is unchanged. With code 1 5 5, pressing 1, 5 and 5 shows "1", "1 5", then "1 5 5". At the third press the counts are 3 and 3, the numpad locks, the lists match, and Success runs after DELAY. Pressing 1, 5 and 4 shows "1 5 4" and goes to Fail after three presses, as before. The difference appears after a failure. The first press now always shows just the digit, for example "1", whatever the length of the retry message. Three presses are always needed before the next verdict.

The fields are private and Reset stays protected virtual with the same name. The list fields are initialised where they are declared, so Reset can clear them even when Start calls it first. Nothing outside the popup reads m_Code or the entry state, so the type change stays internal. Because m_Entry and m_Code are private, a subclass that overrides Reset without calling the base Reset cannot clear them.

A test should pin down three things. A correct entry reaches Success after exactly m_InputLength presses. A wrong one reaches Fail after the same count. After a Fail, the first press replaces a retry message shorter than the spaced code and does not lock the numpad.

@@ -20,7 +20,8 @@
 	
 	public int m_InputLength = 3;
 	private string m_PackName = string.Empty;
-	private string m_Code = string.Empty;
+	private List<int> m_Code = new List<int>();
+	private List<int> m_Entry = new List<int>();
 	
 	public static string PACK_PARAM_KEY = "Pack";
 	
@@ -62,6 +63,37 @@
 		}
 	}
 
+	// Joins the digits with single spaces, e.g. 1, 5 and 5 give "1 5 5".
+	private static string FormatDigits(List<int> digits)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < digits.Count; i++)
+		{
+			if(i > 0)
+			{
+				text += " ";
+			}
+			text += digits[i];
+		}
+		return text;
+	}
+
+	private bool EntryMatchesCode()
+	{
+		if(m_Entry.Count != m_Code.Count)
+		{
+			return false;
+		}
+		for(int i = 0; i < m_Code.Count; i++)
+		{
+			if(m_Entry[i] != m_Code[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	protected virtual void SetNumPadEnabled(bool isEnabled)
 	{
 		foreach(UIButton btn in m_NumPadBtns)
@@ -75,19 +107,19 @@
 		SetNumPadEnabled (true);
 		m_InputText.text = string.Empty;
 		m_CodeText.text = string.Empty;
-		m_Code = string.Empty;
-		// Example: with three picks of IDs 1, 5 and 5, m_Code is "1 5 5". The entry must match it
-		// exactly, including spaces.
+		m_Code.Clear ();
+		m_Entry.Clear ();
+		// Example: with three picks of IDs 1, 5 and 5, m_Code holds 1, 5 and 5. The entry must
+		// repeat the same IDs in the same order.
 		for(int i = 0; i < m_InputLength; i++)
 		{
 			int index = Random.Range(0, m_NumPadBtns.Length);
 			int value = m_NumPadBtns[index].m_UIButtonID;
 			m_CodeText.text += LocalizationManager.Instance.GetLocalizedString("NUMBER_" + value.ToString());
-			m_Code += value;
+			m_Code.Add (value);
 
 			if(i != m_InputLength - 1)
 			{
-				m_Code += " ";
 				m_CodeText.text += ", ";
 			}
 		}
@@ -122,24 +154,17 @@
 
 		if(aSubject is UIButton && (int)aArgs == (int)UIButton.eSubjectNotifications.ON_RELEASE)
 		{
-			// Clears leftover text longer than the code, such as the retry message, before adding
-			// the digit.
-			if(m_InputText.text.Length > m_Code.Length)
-			{
-				m_InputText.text = string.Empty;
-			}
-			if(m_InputText.text.Length > 0)
-			{
-				m_InputText.text += " ";
-			}
-			m_InputText.text += (aSubject as UIButton).m_UIButtonID;
+			// The shown entry is rebuilt from the pressed digits, which also replaces leftover
+			// text such as the retry message.
+			m_Entry.Add ((aSubject as UIButton).m_UIButtonID);
+			m_InputText.text = FormatDigits (m_Entry);
 			
 			// A full-length entry locks the numpad until Fail's Reset re-enables it.
-			if(m_InputText.text.Length == m_Code.Length)
+			if(m_Entry.Count == m_Code.Count)
 			{
 				SetNumPadEnabled(false);
 				
-				if(m_InputText.text == m_Code)
+				if(EntryMatchesCode())
 				{
 					this.StartStoppableCoroutine(Success());
 				}
